The converter that decides whether a metadata field shows as valid is harder to follow than its job requires. The main conversion mixes reading the bindings, judging integrated loudness and a long run of one-line exits that all give null, and the loudness check repeats the same guard style. One local is even named for an algorithm while it holds a loudness work.

Please simplify the file so the order of the checks can be read at a glance. Every combination of inputs must give the same verdict as today, and the public loudness check must keep its signature for its other caller.

The conversion has a simple rule at heart: reject unusable input, let an invalid integrated loudness win, show nothing while analysis is running or has failed, and otherwise defer to a validator. The present lines bury that rule. Most steps are a local variable, a null or true comparison and a return of null, so the one early return that gives false is hard to pick out, although it is the exit that matters most.

The loudness branch is the worst part. It sits inside the conversion as a nested block, chooses the work from an optional fifth value, stores it in a local called algorithm, calls the static check and then tests the result. The name is simply wrong: the value is a LoudnessMeasurementWork, and the real algorithm is only reached inside ValidateAudioTrackIntegratedLoudness through Config. I want that block to become one private question, whether the integrated loudness is invalid, with the local named work.

ValidateAudioTrackIntegratedLoudness has the same habit on a smaller scale. It has four separate guards, for the field, the work, the double and the algorithm, and all return null. Null-conditional access already appears there for Config, so I can extend it to the field and the work and keep one combined guard on the two values the call really needs. The method must stay public and static with the same parameters, because AssetMetadataWindowValueConverter calls it and passes a null work when it has too few values. That case still gives null, since a null work leads to a null algorithm.

The order in the conversion is the thing I must not disturb. The custom flag is required before loudness is considered, so a missing flag gives null even for a bad loudness. The loudness question comes next, ahead of the analyzing and analysis-failed flags, and that is deliberate according to the comment. I keep that comment beside the call and fold the remark about falling through into it. It would be tempting to gather all the null exits into one condition, but moving the analysis flags above the loudness question would turn some false verdicts into null.

For the two analysis flags I use a tiny helper that casts to a nullable bool and compares with true. A direct cast to bool would be shorter, but it would throw when a binding delivers null or an unset placeholder, whereas today such a value just counts as not set. The custom flag does not go through the helper, because there a missing value and false mean different things: missing stops the conversion, while false carries on and takes part in the automatic validation condition. I leave that condition exactly as it stands.

Take a field whose path is integrated_loudness and whose value is -23.0, with custom false, analyzing true, failed false and a work under whose algorithm that loudness is judged invalid. The present lines enter the nested block, see IsValid equal to false and return false before the analyzing flag is read. With the new lines the private question answers true and the conversion returns false at the same point. If the same field arrives with only four values, the work is null, the static check gives null, and comparing a null IsValid with false is not true. Both versions then reach the analyzing flag and return null.

The last step can lose its guard as well. The present code returns null for a missing validator and otherwise returns isValid. Since the conversion returns object, validator?.isValid covers both: a missing validator gives null, and a present one gives the boxed value as before. Boxing a nullable bool yields either a plain boxed bool or null, so a binding target receives the same kind of object.

There is one small difference in evaluation inside the static check. Today a null work returns before the field's value is read, and a value that is not a double returns before Config is read. With a combined guard, both are read whenever their owner exists. They are probably plain property reads with no side effects, but that is worth confirming on ObjectDisplay and LoudnessMeasurementWork. In the conversion itself, short-circuiting keeps the order: the analyzing flag, then the failed flag, then the field's value.

Tests should pin the order more than the individual guards. The valuable cases are an invalid loudness with analyzing true and again with failed true, both expecting false; an invalid loudness with a null custom flag, expecting null; and an integrated loudness field with four values and analyzing true, expecting null. For the static check, a null field, a null work, a value that is not a double and a work without a Config should each give null. A null in either analysis flag should behave like false.

@@ -24,15 +24,9 @@
         /// </summary>
         public static ValidateAudioTrackIntegratedLoudnessResult ValidateAudioTrackIntegratedLoudness(ObjectDisplay odc, LoudnessMeasurementWork work)
         {
-            if (odc == null)
-                return null;
-            if (work == null)
-                return null;
-            var loudness = odc.value as double?;
-            if (loudness == null)
-                return null;
-            var algorithm = work.Config?.Algorithm;
-            if (algorithm == null)
+            var loudness = odc?.value as double?;
+            var algorithm = work?.Config?.Algorithm;
+            if (loudness == null || algorithm == null)
                 return null;
 
             return Singleton<AudioLoudnessManager>.Instance.ValidateAudioTrackIntegratedLoudness(loudness.Value, algorithm);
@@ -45,28 +39,15 @@
             if (values.Length < 4)
                 return null;
             var odc = values[0] as ObjectDisplay;
-            if (odc == null)
+            var custom = values[1] as bool?;
+            if (odc == null || custom == null)
                 return null;
-            var custom = values[1] as bool?;
-            if (custom == null)
-                return null;
-            if(odc.path == "integrated_loudness")
-            {
-                // The loudness check runs before the analysis-state checks, so an invalid loudness
-                // yields false even while analysis is running or has failed.
-                var algorithm = values.Length > 4 ? values[4] as LoudnessMeasurementWork : null;
-                var result = ValidateAudioTrackIntegratedLoudness(odc, algorithm);
-                // A valid or null result falls through to the general checks below.
-                if (result?.IsValid == false)
-                    return false;
-            }
-            var isAnalyzing = values[2] as bool?;
-            if (isAnalyzing == true)
-                return null;
-            var isAnalyzingFailed = values[3] as bool?;
-            if (isAnalyzingFailed == true)
-                return null;
-            if (odc.value == null)
+            // The loudness check runs before the analysis-state checks, so an invalid loudness
+            // yields false even while analysis is running or has failed. Anything else falls
+            // through to the general checks below.
+            if (IsIntegratedLoudnessInvalid(odc, values))
+                return false;
+            if (IsSet(values[2]) || IsSet(values[3]) || odc.value == null)
                 return null;
             // When automatic validation of video metadata is enabled, non-custom fields get no
             // verdict here.
@@ -75,14 +56,28 @@
             // The validator is chosen by the owning object, the field path and the custom flag
             // together.
             var validator = Singleton<ValidationManager>.Instance.GetValidator(odc.ownerObject, odc.path, custom.Value);
-            if (validator == null)
-                return null;
-            return validator.isValid;
+            return validator?.isValid;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // True only for an integrated loudness field that the optional fifth binding, the loudness
+        // work, judges invalid. Without a judgement the answer is false.
+        private static bool IsIntegratedLoudnessInvalid(ObjectDisplay odc, object[] values)
+        {
+            if (odc.path != "integrated_loudness")
+                return false;
+            var work = values.Length > 4 ? values[4] as LoudnessMeasurementWork : null;
+            return ValidateAudioTrackIntegratedLoudness(odc, work)?.IsValid == false;
+        }
+
+        // A value that is missing or not a bool counts as not set.
+        private static bool IsSet(object flag)
+        {
+            return (flag as bool?) == true;
+        }
     }
 }
